The datapath text we generate always has every input tied to a zero constant and every output left unconnected. Whoever asks for a new instance must then edit the port list by hand before it does anything useful, even when the net names are already known. Let callers say which net goes on which port when they request the text. Ports they do not mention keep today's defaults. A port name that the chosen instance type does not have must be rejected with an ArgumentException naming it, not silently dropped. Text requested without any connections must stay exactly as it is.

GetDatapathText takes an instance name and an instance type, and nothing else. The port list it puts in comes from a constant whose own comment states that every input is tied to a zero constant and every output is left unconnected. After the switch has picked the list, the method only indents it and substitutes it for SIGNALS. There is no point at which a caller can influence a single port, so the generated instance is always inert until somebody edits it.

The need is therefore narrow: a way to pass port names with the text to connect to them, and a step that puts that text between the right parentheses. I want an additional overload of GetDatapathText that takes an IDictionary of port name to connection. The two-argument form stays and hands over an empty dictionary, so code that calls it compiles as before and asks for nothing new.

The tempting alternative is to let the caller run Replace on the finished text. That forces each caller to know the default constant of each port and the exact spelling of the list, and a replacement that finds nothing goes unnoticed. Another option is to add placeholders to the templates, in the way the dollar symbols work in the patterns. That means a marker on every port and a second step to fill in defaults, which is much more machinery for the same result.

The list already has a regular shape, a dot, the port name, then parentheses holding the connection. A small pattern can capture the name in group 1 and match the rest, and it works equally for a port that holds a constant and for one that is empty. I keep that pattern private next to the other search strings, because it describes the templates here and not arbitrary user text. It stops at the first closing parenthesis, which is enough for default entries such as .clk(1'b0) and .ce0().

The replacement runs as one pass with a match evaluator. If I looped over the dictionary and searched the list again for each entry, text inserted for one port could be mistaken for another port later in the loop. One pass only ever looks at the original list. The evaluator also returns its string literally, whereas a plain replacement string would treat a dollar sign followed by a digit or a braced name as a group reference, and an expression with a dollar sign in it is quite reasonable in Verilog.

Take a call for a type whose list holds .clk(1'b0), .reset(1'b0) and .ce0(), with clk mapped to bus_clk and ce0 mapped to match. Under the present code there is no way to express that, and those entries come out as they stand in the list. Under the new code they come out as .clk(bus_clk), .reset(1'b0) and .ce0(match). The comma after each entry and the comment in front of it are outside the match, so they survive untouched.

The timing of the step matters. The wider types rewrite the word output throughout the list, as the last case of the switch shows, in order to add a bus width to the comments. If connections went in first, a net called output_data would be altered by that same rewrite. Connecting after the switch avoids this, because by then all the changes that depend on the type are finished and only indentation remains.

Connecting before AddTabs rather than after it is also deliberate. AddTabs indents after every CRLF, so a long concatenation that a caller splits over several lines is indented along with the port list. For a single-line connection the order makes no difference. The trimming of trailing spaces acts on the end of the whole list, after its last line break, so it does not touch anything inside the parentheses.

There is one more substitution hazard. At present the port list goes into the skeleton first, and the replacement of DPCONFIGS then runs over the whole string, ports included. That is harmless with fixed defaults, but with caller text a net whose name contains DPCONFIGS would have a configuration block pasted into it. Moving the SIGNALS substitution to the end closes this. It relies on the configuration blocks not containing the word SIGNALS themselves, which is probably so and is worth confirming against the template.

With the default lists, swapping those two substitutions should not alter the result, since each marker is replaced where it stands in the skeleton, whichever goes first. An instance name that happens to contain one of the markers is still affected, as it is today; I leave that alone, because the request concerns ports. The file's opening comment describes the order of the substitutions, so it has to follow the new order.

Unknown names need a decision. Ignoring them would be the worst outcome, because the caller believes a port is wired while the text still ties it to zero. The chaining ports make this likely, since only one type seems to carry them, and asking for ci on an 8-bit instance is an easy mistake. So I start with all requested names, cross each one off when its port turns up, and throw an ArgumentException with the type's text and the names that remain. A type that gets an empty list rejects any connection by the same route.

Names are compared exactly. Verilog identifiers are case sensitive, so CLK is not clk and is rejected. Even a dictionary built with a comparer that ignores case ends up rejected, because the crossing-off uses ordinary string equality. An empty connection is accepted and produces empty parentheses, which is a legitimate way to leave an input open on purpose.

I do not check the connection text itself. Widths depend on declarations elsewhere in the user's source, and judging whether an expression is valid is a job for the synthesis tool. A semicolon inside a connection would probably confuse the search patterns that read instances back, yet it is not valid Verilog in that position either. The main form takes the instance name from text through INSIDE_DPNAME_SEARCH_STRING, which looks for two closing parentheses before a word; its first match should still fall at the end of the parameter list, ahead of the ports.

Tests should pin down that an empty dictionary gives the same string as the two-argument call for every instance type. They should also cover one input and one output being connected while a neighbour keeps its default, a connection containing a dollar sign or nested parentheses arriving intact, and nets named output_data and DPCONFIGS surviving on a wide type. Finally, an unknown port should raise ArgumentException with its name in the message, including when valid ports are passed alongside it.

@@ -1,8 +1,9 @@
 /*
  * Builds default datapath instance text and holds the column names, tooltips, text templates and
  * regular expression patterns used to read and write that text. GetDatapathText fills the one-line
- * instance skeleton by plain string replacement: type name, instance name, indented port list,
- * then one or more configuration blocks. AddTabs handles indentation, and GetEnumString maps the
+ * instance skeleton by plain string replacement: type name, instance name, one or more
+ * configuration blocks, then the indented port list, in which ConnectPorts puts any connections
+ * the caller supplies. AddTabs handles indentation, and GetEnumString maps the
  * instance type to its text. The regex constants are plain strings; some contain $-prefixed
  * placeholders that must be replaced before use, and ExecRegExp runs a finished pattern and
  * collects one group from each match.
@@ -199,6 +200,8 @@
         /// Port list for the 8-bit datapath: every input tied to a zero constant and every output
         /// left unconnected. The last entry has no trailing comma, so any list appended after it
         /// needs one inserted first. The leading line break lets AddTabs indent the first port too.
+        /// These connections are only defaults: ConnectPorts recognizes each entry by its
+        /// ".name(connection)" form and can put a caller's net between the parentheses.
         /// </summary>
         private const string DP8SIGNALS_TEMPLATE =
         "\r\n" +    // for tab
@@ -292,6 +295,13 @@
         // Search string for in-dpName
         public const string INSIDE_DPNAME_SEARCH_STRING = @"\)[\s]*\)[\s]*([\w]+)";
 
+        /// <summary>
+        /// Matches one entry of the port list templates, such as ".clk(1'b0)" or ".ce0()", and
+        /// captures the port name in group 1. It stops at the first closing parenthesis, so it
+        /// suits the default connections but not arbitrary expressions.
+        /// </summary>
+        private const string PORT_SEARCH_STRING = @"\.([\w]+)\([^\)]*\)";
+
         // This regex relies on order ParamName=>DPType=>DPName to get the value
         // SYNTAX: ParamName = {....
         public const string NAMED_PARAM_SEARCH_STRING = @"(?<=[\t ]+$s[\t ]*=\s*\{)([^\}]+)(?=})";
@@ -368,6 +378,25 @@
         /// <param name="instType">Instance type</param>
         /// <returns>Generated text</returns>
         public static string GetDatapathText(string instName, CyInstanceType instType)
+        {
+            return GetDatapathText(instName, instType, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Generates the datapath instance text with some of its ports already connected
+        /// </summary>
+        /// <param name="instName">Instance name</param>
+        /// <param name="instType">Instance type</param>
+        /// <param name="connections">
+        /// Net or expression for each port to connect, keyed by port name without the leading dot.
+        /// Ports that are not in it keep their default connection; it may be empty.
+        /// </param>
+        /// <returns>Generated text</returns>
+        /// <exception cref="ArgumentException">
+        /// A key is not the name of a port of this instance type. Port names are case sensitive.
+        /// </exception>
+        public static string GetDatapathText(string instName, CyInstanceType instType,
+            IDictionary<string, string> connections)
         {
             /* Start with the skeleton */
             string rtnStr = DP_TEMPLATE;
@@ -404,11 +433,13 @@
                     signalStr = DP8SIGNALS_TEMPLATE.Replace("output", "output  " + SIGNAL_BIT_LEN.Replace("?", "3"));
                     break;
             }
+            // Done after the switch so that the "output" replacements above cannot alter a net
+            // name, and before AddTabs so that a connection spanning several lines is indented.
+            signalStr = ConnectPorts(signalStr, connections, instType);
             // Indents every port line by eight spaces. Since the list ends with a line break and
             // the trailing spaces are trimmed, the closing ");" of DP_TEMPLATE starts at column
             // zero.
             signalStr = AddTabs(signalStr, 2);
-            rtnStr = rtnStr.Replace("SIGNALS", signalStr);
 
             /* Now configure the dp config */
             byte nDpNum = (byte)instType;
@@ -438,6 +469,10 @@
             // merge dpconfigs
             rtnStr = rtnStr.Replace("DPCONFIGS", string.Join(", ", dpConfigs.ToArray()));
 
+            // The signals go in last: they can hold text from the caller, which no later
+            // replacement may touch.
+            rtnStr = rtnStr.Replace("SIGNALS", signalStr);
+
             return rtnStr;
         }
 
@@ -457,6 +492,44 @@
         }
 
         /// <summary>
+        /// Puts the caller's connections into a port list. Ports without an entry in connections
+        /// keep the connection they have in the list.
+        /// </summary>
+        /// <param name="signalStr">Port list made of ".name(connection)" entries</param>
+        /// <param name="connections">Net or expression for each port name</param>
+        /// <param name="instType">Instance type, named in the error message</param>
+        /// <returns>Port list with the connections filled in</returns>
+        private static string ConnectPorts(string signalStr, IDictionary<string, string> connections,
+            CyInstanceType instType)
+        {
+            // Every requested name is crossed off once its port is found in the list.
+            List<string> unknownPorts = new List<string>(connections.Keys);
+
+            // A single pass over the list: text put in for one port is never searched for another,
+            // and the evaluator's result is used literally, so "$" needs no escaping.
+            string rtnStr = Regex.Replace(signalStr, PORT_SEARCH_STRING, delegate(Match port)
+            {
+                string portName = port.Groups[1].Value;
+                if (!connections.ContainsKey(portName))
+                    return port.Value;
+
+                unknownPorts.Remove(portName);
+                return "." + portName + "(" + connections[portName] + ")";
+            });
+
+            // Dropping these silently would leave the caller with an unconnected port.
+            if (unknownPorts.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no port named: {1}",
+                        GetEnumString(instType), string.Join(", ", unknownPorts.ToArray())),
+                    "connections");
+            }
+
+            return rtnStr;
+        }
+
+        /// <summary>
         /// Returns, in match order, the Value of the requested group from each match of pattern in
         /// txt. No match gives an empty list.
         /// </summary>
